The string length what-if gives up to seven lengths with their leftover panels, inverter count and DC/AC ratio, but nothing says which of them fits the panels best, or whether any of them beats the length in use. The user has to weigh the rows by eye.

Each length should carry its place among the compared ones, a mark when it is a plain gain over the current length on leftover panels and inverters, and the number of short strings it causes. The existing figures and the order by length must stay as they are.

Today the what-if takes the current length and the three shorter and longer ones, at least 2 panels, and works out the same set of figures for each. Every row stands alone. The only thing that relates one row to another is IsCurrent, which says where the user is now but not where it would be better to go. The comparison is the point of a what-if, so it belongs next to the figures rather than with whoever displays them.

Two different questions hide in "which is better". One is a full order of the lengths, which needs a priority between leftover panels and inverters. The other is whether a length is better than the current one without any trade-off. A rank alone would blur that: a length can place higher because it leaves fewer panels over and still cost an extra inverter. So I want both, a Rank and an IsImprovement that is true only when neither leftover panels nor inverters go up and at least one of them goes down.

For the rank I put leftover panels first, since those are what the string length directly causes, then inverters, then short strings. After that the length nearest to the current one wins, so a tie never argues for a needless change, and between two equally near lengths the shorter one wins because a longer string raises the voltage. I leave the DC/AC ratio out: it has no single best direction, and there is no target value here to measure it against. Voltage limits are not an input to this calculation either, so the comment on Rank has to say plainly that they are not considered.

Take 96 panels in one group, a current length of 10 and 4 strings per inverter. Lengths 7 to 13 leave 5, 0, 6, 6, 8, 0 and 5 panels over and need 4, 3, 3, 3, 3, 2 and 2 inverters. At present that is all the rows say. With the new logic 12 ranks first, 8 second, 13 third, 7 fourth, the current 10 fifth, 9 sixth and 11 last. Lengths 8, 12 and 13 count as improvements. Length 7 does not, although it ranks above 10, because it takes a fourth inverter. Length 9 has the same leftovers and inverters as 10, so it is not one either.

When the strings per inverter are unknown, every inverter count is 0, so that criterion ties and leftover panels still decide first, followed by short strings and nearness, which is the sensible fallback. With 24 panels, a current length of 3 and no known strings per inverter, lengths 2, 3, 4 and 6 all leave nothing over and 5 leaves 4. The current 3 ranks first, then 2, 4, 6 and 5, and nothing is marked as an improvement.

The count of groups with a remainder is already computed, but it disappears into the total. I give it a name and keep it on the option as ShortStrings, so the ranking reads it directly and the total is the same sum as before. Ranking only writes numbers onto the options; the list itself stays in ascending length. The Solve step goes through both Evaluate and EvaluatePerGroup, and since the former delegates to the latter, both get the new values without a signature change. Showing them in that step is separate work.

A test should pin the 96-panel case in full, above all length 7 ranking above the current one without being an improvement. It should also cover the 24-panel case for the tie between 2 and 4, and check that the current length is never marked as an improvement on itself. A case with several groups, say 25 and 31 panels at length 10, should give 2 short strings, 5 full ones and 7 in total.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What-if for the string length: for the current length and the three shorter and longer
     /// ones (at least 2 panels), how many full strings the panels make, how many panels are left
-    /// over, how many inverters that needs and the DC/AC ratio.
+    /// over, how many inverters that needs and the DC/AC ratio. The lengths are also ranked
+    /// against each other and compared with the current one.
     /// </summary>
     public static class StringLengthSensitivity
     {
@@ -26,6 +27,15 @@
             /// <summary>DC kW of the full strings over the inverters' AC kW; 0 when either is unknown.</summary>
             public double DcAcRatio { get; set; }
             public bool IsCurrent { get; set; }
+            /// <summary>Groups with panels left over, each of which needs one short string.</summary>
+            public int ShortStrings { get; set; }
+            /// <summary>
+            /// Place among the compared lengths, 1 for the best fit to the panel count. The voltage
+            /// limits are not considered here.
+            /// </summary>
+            public int Rank { get; set; }
+            /// <summary>Fewer panels left over or fewer inverters than the current length, and more of neither.</summary>
+            public bool IsImprovement { get; set; }
         }
 
         /// <summary>All panels treated as one pool.</summary>
@@ -44,7 +54,8 @@
             {
                 int full = groups.Sum(n => n / length);
                 int remainder = groups.Sum(n => n % length);
-                int total = full + groups.Count(n => n % length > 0);
+                int shortStrings = groups.Count(n => n % length > 0);
+                int total = full + shortStrings;
                 int inverters = stringsPerInverter > 0 ? (total + stringsPerInverter - 1) / stringsPerInverter : 0;
                 // The DC power per string scales with its length from the current length's value.
                 double dcKw = dcKwPerString > 0 ? full * dcKwPerString * length / currentLength : 0;
@@ -56,10 +67,38 @@
                     RemainderPanels = remainder,
                     InverterCount = inverters,
                     DcAcRatio = inverters > 0 && inverterAcKw > 0 && dcKw > 0 ? dcKw / (inverters * inverterAcKw) : 0,
-                    IsCurrent = length == currentLength
+                    IsCurrent = length == currentLength,
+                    ShortStrings = shortStrings
                 });
             }
+            RankOptions(options, currentLength);
+            MarkImprovements(options);
             return options;
+        }
+
+        /// <summary>Numbers the options from the best fit on; the list itself stays in order of length.</summary>
+        private static void RankOptions(List<Option> options, int currentLength)
+        {
+            // On a tie the nearest length wins, then the shorter one: a longer string raises the voltage.
+            IEnumerable<Option> ordered = options
+                .OrderBy(o => o.RemainderPanels)
+                .ThenBy(o => o.InverterCount)
+                .ThenBy(o => o.ShortStrings)
+                .ThenBy(o => Math.Abs(o.StringLength - currentLength))
+                .ThenBy(o => o.StringLength);
+            int rank = 1;
+            foreach (Option option in ordered) option.Rank = rank++;
+        }
+
+        private static void MarkImprovements(List<Option> options)
+        {
+            Option current = options.Find(o => o.IsCurrent);
+            foreach (Option option in options)
+            {
+                bool noWorse = option.RemainderPanels <= current.RemainderPanels && option.InverterCount <= current.InverterCount;
+                bool better = option.RemainderPanels < current.RemainderPanels || option.InverterCount < current.InverterCount;
+                option.IsImprovement = noWorse && better;
+            }
         }
     }
 }
